Raising a television's volume is not handled well when the set is already loud or no longer works. A second request that arrives during a loud spell starts another one on top of it, so noises double up and the first spell to finish switches off the indicator while the set is still attracting attention. A set that breaks while loud stays marked as loud for the full four seconds, and the option is offered on broken sets. A set should have at most one loud spell, should stop being loud within a second of breaking, and should neither offer nor accept the option when broken or destroyed.

The only thing that keeps a loud set from being turned up again is the menu: `DetermineButtons` leaves out `IncreaseVolume` while `isHighVolume` is true. `IncreaseVolume` itself checks nothing before its `serverPlayer` test. On the server it goes straight to starting the coroutine, so any request that does not come from a freshly built menu gets through. Clients send the action on rather than running it, so the server can probably receive a request for a set that someone else turned up a moment earlier.

Take two requests, one at second 0 and one at second 2. Today the first run makes noises at 0, 1, 2 and 3 and ends at 4, while the second makes them at 2, 3, 4 and 5 and ends at 6. That is eight noises, two of them doubled. At second 4 the first run turns off the indicator and clears the shared flag although the second still has two noises to make, and from then on the menu would offer the option again. With the new check the request at second 2 returns at once, leaving four noises and a single clean ending.

The second gap is in the loop of `HighVolume`. It tests `functional` and `destroyed` before each noise, but when that test fails it only skips the noise and waits another second. The comment above it says as much: the set waits out the four seconds before the indicator and flag go off. If a set breaks at second 1.5, it makes noises at 0 and 1, then sits silent but marked as loud until 4. With a `break` in that case, the pass at second 2 leaves the loop and the cleanup runs then.

I use `break` and not `yield break`, because the code that switches off the indicator comes after the loop and has to run on the early path too. I also considered stopping the coroutine from the place where the set breaks, but that would need a stored handle and a second copy of the cleanup. Checking once per pass costs at most a second of delay, which seems a fair price for one exit path. I leave the `HighVolume` sound started through `audioHandler` alone; whether it should be cut short is a separate question.

For a set that is already broken, the loop's condition is exactly the one the menu and the request need as well. I put it into a small private method, `CanMakeNoise`, so that the three places cannot drift apart. The menu then offers `IncreaseVolume` only when the set is quiet, able to make noise and outside the tutorial. `BlowUpTelevision` is still added unconditionally.

The check in `IncreaseVolume` sits ahead of the server test, so it covers clients too. A client whose menu was built before the set broke no longer sends a pointless action or marks the set as loud. If the client's own state lags behind, the request still goes out and the server refuses it. In that case the client sets its flag just as it does now, and I do not try to change how that flag gets cleared there.

The flag is reliable for this on the server, since `HighVolume` sets it as its first statement and a coroutine runs up to its first yield when it is started. Two requests handled back to back in the same frame therefore cannot both pass. The method's signature stays as it is, and the references I know of elsewhere, in the level editor's list and the object variables, only use the name "Television" as text.

A test should pin down that two calls two seconds apart give four noises and one indicator, and that the set can be turned up again after the spell ends. It should also break a set midway and expect the flag and indicator to be off by the next one-second pass, and call `IncreaseVolume` on a broken set expecting no noise, no indicator and no button. The comments that promise a full four seconds have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * A wall-facing television that animates by swapping between two sprites every 0.1 seconds while
  * on camera, and that can be hacked from a distance to raise its volume or blow it up. On the
  * server, high volume runs as a coroutine that spawns an attracting noise just in front of the
- * screen once a second for four seconds. Clients send the action on through objectMult and only
- * set the flag. Blowing up spawns a single Hack explosion on the server. The high-volume flag
- * lives in ora.bool1 and is reset for reuse.
+ * screen once a second for four seconds, or until the set breaks. Only one such run is active at
+ * a time. Clients send the action on through objectMult and only set the flag. Blowing up spawns
+ * a single Hack explosion on the server. The high-volume flag lives in ora.bool1 and is reset for
+ * reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,9 +128,9 @@
 	public override void DetermineButtons()
 	{
 		base.DetermineButtons();
-		// IncreaseVolume is hidden while the set is already loud and in the tutorial;
-		// BlowUpTelevision is always offered.
-		if (!this.isHighVolume && this.gc.levelType != "Tutorial")
+		// IncreaseVolume is hidden while the set is already loud, when it can no longer make noise
+		// and in the tutorial; BlowUpTelevision is always offered.
+		if (!this.isHighVolume && this.CanMakeNoise() && this.gc.levelType != "Tutorial")
 		{
 			this.buttons.Add("IncreaseVolume");
 		}
@@ -194,8 +195,26 @@
 		this.noMoreObjectActions = false;
 	}
 
+	/// <summary>
+	/// A broken or destroyed set cannot be turned up and attracts nobody.
+	/// </summary>
+	private bool CanMakeNoise()
+	{
+		return this.functional && !this.destroyed;
+	}
+
+	/// <summary>
+	/// Does nothing when the set is already loud or can no longer make noise.
+	/// </summary>
 	public void IncreaseVolume()
 	{
+		// Hiding the button is not enough: a request can arrive after the set was turned up or
+		// broken. A second HighVolume run would overlap the first, and whichever ended first would
+		// clear the flag and indicator for both.
+		if (this.isHighVolume || !this.CanMakeNoise())
+		{
+			return;
+		}
 		// Clients never run the coroutine: they send the action on and set the flag, which hides
 		// the button when it is rebuilt.
 		if (this.gc.serverPlayer)
@@ -244,8 +263,9 @@
 	}
 
 	/// <summary>
-	/// Always runs four one-second iterations. A broken or destroyed set skips the noise but still
-	/// waits out the four seconds before turning the indicator and flag off.
+	/// Runs up to four one-second iterations, then turns the indicator and flag off. A set that
+	/// breaks or is destroyed meanwhile ends the run at the next iteration instead of waiting out
+	/// the four seconds.
 	/// </summary>
 	private IEnumerator HighVolume()
 	{
@@ -253,7 +273,7 @@
 		this.gc.audioHandler.Play(this, "HighVolume");
 		for (int i = 0; i < 4; i++)
 		{
-			if (this.functional && !this.destroyed)
+			if (this.CanMakeNoise())
 			{
 				float xAdd = 0f;
 				float yAdd = 0f;
@@ -287,6 +307,11 @@
 				}
 				this.gc.spawnerMain.SpawnNoise(new Vector3(this.tr.position.x + xAdd, this.tr.position.y + yAdd, this.tr.position.z), 3f, this, "Attract").distraction = true;
 			}
+			else
+			{
+				// Leave the loop only, so that the indicator and flag below are still cleared.
+				break;
+			}
 			yield return new WaitForSeconds(1f);
 		}
 		if (this.stateIndicator != null)
